When the assigned users of a task message cannot be resolved, creating or updating it reports a failure, yet the entity has already been altered by then. On an update the note is appended, the status is changed and the lock id is overwritten while the old assignees stay in place, so the object in memory holds half of a refused command. A command should take effect on the entity completely or not at all. The failure returned for unresolved users should stay the same, and commands whose users resolve should give the same entity as today.

Both ApplyCommand overloads mix two kinds of work: they gather things from outside the entity, such as repository lookups, the mapped current user and the mapped status, and they write to the entity as they go. The user lookup is the only step whose result they test, and it comes after several of the writes. When it fails, the overload returns the failure, but what it has already written stays on the object.

The update overload is where this matters most. It compares the newest note with the one in the command and may append a new one, then calls ChangeStatus, and only then asks the repository for the users. If that answer is a failure, only the reassignment is skipped. The lock id assignment sits below the check and runs regardless, so it too takes the value of a command that is being refused.

Take an update for a message whose newest note is "Left voicemail", with a command carrying the note "Call back Tuesday", a new status, a null LockInstanceId and an assignee the repository cannot resolve. Under the present lines the entity ends up with the extra note, a ChangeStatus call made in the current user's name, a null lock id and its old assignees, and the caller gets the failed lookup result. Under the new lines the caller gets that same result, while "Left voicemail" is still the newest note, ChangeStatus has not been called, and the lock id and assignees are as they were loaded.

Whether the half-applied state reaches storage depends on ValidateAndSave, which receives the call as a lambda. It most likely stops when the lambda returns a failure, in which case nothing is saved directly. Even so, the entity comes from the repository, and if that repository hands out tracked instances, a later save in the same unit of work could probably carry the stray note along. I would rather not have the correctness of a refusal depend on that.

The way I want to solve it is to give each overload two phases. First it gathers everything that comes from outside the entity, then it tests the user lookup, and only after a success does it make its first write. A failure returns before the entity is touched, so there is nothing to undo.

The alternative the code suggests is to keep the order and undo the writes on failure. That is a poor fit: the note is appended through AddNote and the status goes through ChangeStatus with a user recorded against it, so reversing them would need operations that may not exist and could leave traces of their own. Moving the lookup out into the public methods is another option, but the call is deliberately deferred so that ValidateAndSave decides when changes are applied, and I want the lookup to stay inside that deferred step.

In the create overload I keep the lookups in their current order: patient, urgency, subtype, then users, then message type. They simply land in locals first. Running the user lookup before all the others would save a few repository calls on a failure, but it would also change which problem surfaces first if one of the earlier lookups throws. Keeping the order avoids that question at the cost of some reads whose results are discarded, which already happens today.

The status mapping moves into the gathering phase as well. It is a conversion from the command's enum to the entity's nested one, and in the update overload it currently runs after the note has been appended. If a value could not be mapped and the call threw, the note would already be there. With the mapping done up front, such an exception also leaves the entity alone, which follows the same rule without any extra handling.

Creation is the milder case, since the entity is fresh from the factory and is probably dropped after a failure. I still want both overloads to follow one rule, because a reader should not have to remember that one of them is atomic and the other is not. One thing has to be checked here: if ValidateAndSave ran the validator even after a failed apply step, an untouched new entity could produce more validation messages than a partly filled one. I expect it returns on the failure, but that is worth confirming in the base class.

On the successful path the writes keep their relative order. In the create overload the references, due date and header come first, then the status change, the reassignment, the message type and the creator. In the update overload it is the note, the status change, the reassignment and the lock id. If ChangeStatus or ReassignUsers raises events, they therefore come in the same sequence as before.

Null ids need no new treatment. The create overload still passes them to the lookups and still assigns whatever comes back, null included, as long as the users resolve. I am not turning a missing patient or urgency into a failure, because that would be a new rule rather than a repair of this one. Likewise a null LockInstanceId still clears the lock id, but only when the command is actually applied.

This does not make the write phase itself transactional. If ChangeStatus or ReassignUsers were to throw halfway through, earlier writes would remain. Those would be exceptions raised by the entity, not an ordinary refusal reported through a result, and guarding against them would mean copying the entity. The expected failure here is the lookup, and that is the one the new order covers.

Several comments have to follow the behaviour. The header says users are reassigned only when the lookup succeeds, which now understates it, since every write depends on that success. The summary on the create overload promises that lookup results replace the references, and the comment on the lock id says it is always overwritten; both need the condition spelled out. I also want the two public methods to state the guarantee, because that is where a caller would look for it.

A test should stub the user lookup to fail and run an update with a new note, a different status and a null lock id, then assert that the notes, status, assignees and lock id equal the loaded ones and that the result is a failure. A matching create test should check that the factory entity has not been given a patient, header or creator. A third test with a successful lookup should pin all the written values, so that splitting the work into two phases cannot silently drop one of the assignments.

@@ -2,9 +2,11 @@
  * Creates and updates task message entities from command objects. Each public method gets an
  * entity, from the factory for a create or from the repository for an update, and passes it to
  * ValidateAndSave together with a deferred ApplyCommand call. The two ApplyCommand overloads look
- * up referenced data through the repository, stamp the current user on status changes, notes and
- * creation, and reassign users only when the user lookup succeeds. That lookup's result is what
- * each overload returns.
+ * up referenced data through the repository and stamp the current user on status changes, notes
+ * and creation. Each overload works in two phases: it first gathers everything that comes from
+ * outside the entity, and writes to the entity only when the user lookup has succeeded. A command
+ * is therefore applied completely or not at all. The user lookup's result is what each overload
+ * returns.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// An Id with no stored entity yields a failure result right away, before any validation or
-        /// saving.
+        /// saving. If the assigned users cannot be resolved, the result is a failure too, and the
+        /// stored entity keeps its notes, status, assignments and lock id.
         /// </summary>
         public CommandResult<TaskMessageEntity> UpdateTaskMessage(UpdateTaskMessageCommand command)
         {
@@ -68,6 +71,10 @@
 
         #region AppEd-only methods
 
+        /// <summary>
+        /// If the assigned users cannot be resolved, the result is a failure and none of the
+        /// command's values are written to the new entity.
+        /// </summary>
         public CommandResult<TaskMessageEntity> CreateTaskMessage(CreateTaskMessageCommand command)
         {
             // A create always starts from a fresh factory entity, so no existence check is needed.
@@ -81,43 +88,65 @@
 
         /// <summary>
         /// Null ids in the command are still passed to the repository lookups, and their results,
-        /// null or not, replace the entity's references.
+        /// null or not, replace the entity's references, provided that the assigned users can be
+        /// resolved. If they cannot, the entity is not touched.
         /// </summary>
         private CommandResult ApplyCommand(TaskMessageEntity entity, CreateTaskMessageCommand command)
         {
-            entity.Patient = _repository.GetPatient(command.PatientId);
-            entity.Urgency = _repository.GetUrgency(command.UrgencyId);
-            entity.MessageSubType = _repository.GetSubType(command.SubTypeId);
+            // Phase one: gather everything that comes from outside the entity, without writing.
+            var patient = _repository.GetPatient(command.PatientId);
+            var urgency = _repository.GetUrgency(command.UrgencyId);
+            var subType = _repository.GetSubType(command.SubTypeId);
+            var currentUser = _currentUserContext.CurrentUser.Map<PersonValue>();
+            // The command's MessageStatus is mapped to the entity's nested enum.
+            var status = command.Status.Map<TaskMessageEntity.MessageStatus>();
+            var assignedUsersResult = _repository.GetUsersAndGroups(command.AssignedUsers);
+            // The message type is fixed to the task type whatever the command holds.
+            var messageType = _repository.GetMessageType(SystemGuid.TaskMessageType);
+
+            // If the user lookup fails, its result is returned before the first write.
+            if (!assignedUsersResult.IsSuccess)
+            {
+                return assignedUsersResult;
+            }
+
+            // Phase two: write the whole command to the entity.
+            entity.Patient = patient;
+            entity.Urgency = urgency;
+            entity.MessageSubType = subType;
             entity.DueDate = command.DueDate;
             entity.Header = command.Task;
-            var currentUser = _currentUserContext.CurrentUser.Map<PersonValue>();
-            // The command's MessageStatus is mapped to the entity's nested enum, and the current
-            // user is recorded with the change.
-            entity.ChangeStatus(command.Status.Map<TaskMessageEntity.MessageStatus>(), currentUser);
+            // The current user is recorded with the status change.
+            entity.ChangeStatus(status, currentUser);
+            entity.ReassignUsers(assignedUsersResult.Result);
+            entity.MessageType = messageType;
+            entity.CreatedBy = currentUser;
 
-            var assignedUsersResult = _repository.GetUsersAndGroups(command.AssignedUsers);
-            // If the lookup fails, the existing assignments are kept and the failure result is
-            // returned to the caller.
-            if (assignedUsersResult.IsSuccess)
-            {
-                entity.ReassignUsers(assignedUsersResult.Result);
-            }
-
-            // The message type is fixed to the task type whatever the command holds.
-            entity.MessageType = _repository.GetMessageType(SystemGuid.TaskMessageType);
-
-            entity.CreatedBy = currentUser;
             // Only the user lookup result is returned, so it is the sole outcome this method
             // reports.
             return assignedUsersResult;
         }
 
+        /// <summary>
+        /// The note, status, assignments and lock id are written together once the assigned users
+        /// are resolved. If they cannot be resolved, the entity is not touched.
+        /// </summary>
         private CommandResult ApplyCommand(TaskMessageEntity entity, UpdateTaskMessageCommand command)
         {
+            // Phase one: gather everything that comes from outside the entity, without writing.
             // The current user is mapped once and used both as the note's author and for the
             // status change.
             var currentUser = _currentUserContext.CurrentUser.Map<PersonValue>();
+            var status = command.Status.Map<TaskMessageEntity.MessageStatus>();
+            var assignedUsersResult = _repository.GetUsersAndGroups(command.AssignedUsers);
 
+            // Notes are only ever appended, so a failed lookup has to be caught before one is added.
+            if (!assignedUsersResult.IsSuccess)
+            {
+                return assignedUsersResult;
+            }
+
+            // Phase two: write the whole command to the entity.
             // check if the note has changed
             var currentNote = entity.Notes.OrderByDescending(e => e.CreatedDate).Select(e => e.Note).FirstOrDefault();
             // if note is edited add it as a note
@@ -128,16 +157,11 @@
                 entity.AddNote(new MessageNoteValue(DateTime.Now, currentUser, currentUser, command.Note, null, DateTime.Now, Guid.Empty));
             }
 
-            entity.ChangeStatus(command.Status.Map<TaskMessageEntity.MessageStatus>(), currentUser);
+            entity.ChangeStatus(status, currentUser);
+            entity.ReassignUsers(assignedUsersResult.Result);
 
-            var assignedUsersResult = _repository.GetUsersAndGroups(command.AssignedUsers);
-            if (assignedUsersResult.IsSuccess)
-            {
-                entity.ReassignUsers(assignedUsersResult.Result);
-            }
-
-            // This is overwritten even when the command sends null, which clears any lock id
-            // already on the entity.
+            // Once the users are resolved, this is overwritten even when the command sends null,
+            // which clears any lock id already on the entity.
             entity.LockInstanceId = command.LockInstanceId;
 
             return assignedUsersResult;
